The text keys are all kept in one list, but nothing here says how a translation measures up against it. Someone preparing a language has to compare the two by hand, and a forgotten or misspelled key is easy to miss. Given a translation's texts held under bare keys, we want two answers: which of our keys it still lacks, in the order of our list, and which of its keys we do not know, in a stable alphabetical order. A blank text should count as lacking. The existing keys, their order and their lookup form must stay as they are.

As it stands, this class holds the bare keys in a private array, hands them out through Keys as a read-only list, and turns a single key into its lookup form. That is enough for code that wants to show one text, but it leaves the comparison between the list and a translation to whoever needs it. The list is the only place that claims to hold every key, so it is the natural yardstick, and the class that owns it should answer the question.

There are two different mistakes to catch. One is a key from the list that the translation never got, or got with an empty text. The other is a key in the translation that the list does not contain, which is what a typing slip looks like. A caller could loop over Keys today and check for presence, but that finds only the first kind, and it accepts an entry whose text is a single space. So I want two queries, MissingFrom and UnknownIn, both taking a read-only dictionary from bare key to text and both returning a plain list of keys.

Take a translation that has a good text for every key except two: "feed_mark_refused" holds one space, "feed_mark_off" is absent, and a stray "feed_mark_of" sits beside them with a text. With the present members, a loop over Keys that tests only for presence reports "feed_mark_off" and nothing else. With the new ones, MissingFrom gives "feed_mark_off" and then "feed_mark_refused", because that is how they stand in the array, and UnknownIn gives "feed_mark_of". Read together, the two answers make the slip obvious. A complete translation with no strays gives two empty lists.

Order matters for something people read and compare between runs. MissingFrom walks the array, so its answer follows the written order, the same one Keys promises. UnknownIn has no such order to lean on: it walks the dictionary's own keys, and a dictionary makes no promise about their sequence. I therefore sort that result with string.CompareOrdinal, which does not depend on the machine's culture. The check against the list is also ordinal, so "Feed_mark_off" counts as unknown. MissingFrom looks keys up through the dictionary it is given, so a dictionary built to ignore case would still find that entry; an ordinary one would not.

For the unknown keys I keep a set beside the array rather than searching the array for each entry. It is built from the array itself, so there is no second list to maintain. The catch is that static field initialisers run in the order they are written. If the set stood above the array, it would be given null and the class would fail on first use. I put it directly below and say why in its comment, since a harmless-looking reordering would break it.

Both queries expect bare keys, without the token prefix. That matches what the rest of the program hands to Token, for instance the land pen piece passing "piece_land_pen". If the translation files probably store the prefixed form, the code that loads them has to strip it first, and that still has to be checked; otherwise every key would come back as missing and every entry as unknown. The list also gains weight: a key that code uses but nobody wrote into the array will now turn up as unknown in a correct translation. The comment on the array should say so.

Tests should pin down an empty dictionary giving exactly the contents of Keys in order, a full one giving nothing from either query, a blank text being reported as missing but not as unknown, and two stray keys added in reverse coming back sorted. A repeated entry in the array would be reported twice by MissingFrom. I leave that alone, because the array's comment already admits that repeats are not checked, and the doubled line would at least make one noticeable.

@@ -1,6 +1,7 @@
 /*
  * Holds the localization keys as bare words, with named constants for the few that code refers to
  * directly and one flat list of every key, and turns a key into the token it is looked up under.
+ * It also measures a translation against that list, for keys it lacks and keys nobody knows.
  * The constants and the list are separate: a constant only shows up in Keys because its text is
  * also written into the array.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Each entry is a bare key without the token prefix, and each constant above appears here
         /// with the same text. Nothing here checks for a repeated entry, and the land pen keys
-        /// match the ones LandPenDefinition declares.
+        /// match the ones LandPenDefinition declares. Translations are measured against this list,
+        /// so a key left out of it is reported as unknown in a translation that has it.
         /// </summary>
         private static readonly string[] keys =
         {
@@ -51,10 +53,51 @@
         };
 
         /// <summary>
+        /// The same keys as a set, for UnknownIn. Static fields are set in the order they are
+        /// written, so this one has to stay below the array it is built from.
+        /// </summary>
+        private static readonly HashSet<string> knownKeys = new HashSet<string>(keys);
+
+        /// <summary>
         /// Every read returns the same array typed as a read-only list, so reading Keys allocates
         /// nothing and always yields the keys in the order written above.
         /// </summary>
         public static IReadOnlyList<string> Keys => keys;
+
+        /// <summary>
+        /// The keys a translation still lacks, in the order of Keys. Its texts are held under bare
+        /// keys, without the token prefix, and a blank text counts as lacking.
+        /// </summary>
+        public static IReadOnlyList<string> MissingFrom(IReadOnlyDictionary<string, string> texts)
+        {
+            var missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!texts.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The bare keys of a translation that are not in Keys, such as misspelled ones, in
+        /// ordinal order so that the answer does not depend on how the dictionary was filled.
+        /// </summary>
+        public static IReadOnlyList<string> UnknownIn(IReadOnlyDictionary<string, string> texts)
+        {
+            var unknown = new List<string>();
+            foreach (string key in texts.Keys)
+            {
+                if (!knownKeys.Contains(key))
+                {
+                    unknown.Add(key);
+                }
+            }
+            unknown.Sort(string.CompareOrdinal);
+            return unknown;
+        }
 
         /// <summary>
         /// The lookup form of a key, for example "herd_room" becomes
